The closures that report the pair path chain errors only do so when they are called with no arguments. Anyone who installs one where the caller passes a value, such as a handler, never gets the chain message. Let whoever builds such a closure choose to have it report its message whatever arguments arrive. Closures built as they are today must keep behaving exactly as now.

Each instance holds a closureid that decides which chain message it reports, and apply dispatches on that id. The body for case 3 sits behind a check that args is Compound.nil, and the comment above that check says plainly that any argument at all makes the call inapplicable: no frame is built and no error procedure is invoked. The header comment states the same rule for every body. That is sensible for a procedure of no arguments, but these closures exist only to report an error, and an argument they would never look at is enough to suppress the report.

I make this a choice at construction, next to the id, because whoever builds the closure knows where it will be installed. A fourth constructor parameter, ignoreArguments, sets a private field. Relaxing the rule for everyone would be shorter, but it would change what existing closures return for a non-empty list. BuiltinRegistry builds ids 0 to 3 with the three-argument constructor, so that constructor has to stay and keep its strict meaning. It now delegates to the new one with false, which leaves a single place where the fields are assigned.

In apply, the simplest correct spot is ahead of the switch: when the flag is set, args becomes Compound.nil. Every body then sees the empty list it already expects, and the conditions inside the cases need no second clause. Widening each condition instead would repeat the same test per id and invite one of them to be missed later. I considered forwarding the extra arguments to the error procedure, but that would alter the shape of the list it receives, and I would have to check how that procedure treats additional items. Dropping them keeps the report identical to the one an empty call produces.

Take id 3 applied to a list holding one value. Today args differs from Compound.nil, so the body is skipped and the call falls back to checking the supplied expression. Built with the three-argument constructor it still does exactly that, since the flag is false and args is untouched. Built with true as the fourth argument, args is replaced first, the check succeeds and the first body runs. With an empty list both forms take the same path, because replacing Compound.nil with itself changes nothing.

Two comments would become false and need mending: the header's sentence on non-empty lists, and the case 3 remark, which should speak of arguments that reach that point. A test should bind a recording procedure to the error symbol and apply each of the four ids with one argument, once strict and once ignoring arguments, checking that only the latter calls the procedure, and with the same arguments as an empty call. It should also pin the strict fallback for a non-empty list, so the default cannot drift.

@@ -3,7 +3,8 @@
  * body needs an empty argument list; it then opens a new frame on the captured environment and
  * reports an error through whatever procedure that environment binds to EmptyRecord.error, using a
  * common header and a message per body. Non-empty argument lists fall back to checking the
- * supplied expression.
+ * supplied expression, unless the closure was built to ignore its arguments; its body then runs
+ * as if the list were empty.
  */
 namespace Zenletia.JLCA.Closures2
 {
@@ -30,24 +31,42 @@
 		private int closureid = 0;
 		
 		/// <summary>
+		/// When true, apply discards whatever arguments it receives, so the chain message is
+		/// reported for every call and not only for an empty argument list.
+		/// </summary>
+		private bool ignoreArguments = false;
+		
+		/// <summary>
 		/// The environment goes to ClosureAtom and becomes the env that apply later extends; the id
-		/// picks the body.
+		/// picks the body. An instance built this way accepts only an empty argument list.
 		/// </summary>
-		public PairPathAtom(int cid, Environment env, Globals globals) : base(env)
+		public PairPathAtom(int cid, Environment env, Globals globals) : this(cid, env, globals, false)
+		{
+		}
+		
+		/// <summary>
+		/// Pass true for ignoreArguments when the closure is installed where its caller supplies
+		/// arguments, for example as a handler, and the chain message must still be reported.
+		/// </summary>
+		public PairPathAtom(int cid, Environment env, Globals globals, bool ignoreArguments) : base(env)
 		{
 			closureid = cid;
+			this.ignoreArguments = ignoreArguments;
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
 			Flowable tmp_11851 = null;
+			// Dropped ahead of the dispatch, so that every body sees the empty list it expects.
+			if (ignoreArguments)
+				args = Compound.nil;
 			switch (closureid)
 			{
 				
 				case 3: 
-					// Any argument at all makes the call inapplicable, so no frame is built and no
-					// error procedure is invoked.
+					// Any argument that reaches this point makes the call inapplicable, so no frame
+					// is built and no error procedure is invoked.
 					if (args == Compound.nil)
 					{
 						tmp_11851 = PairFrame.nil;
